The hint trigger shows its text again every time something walks back into it. For tutorial hints like "Collect every orb", players who backtrack see the same message over and over. Designers need a per-trigger limit on how many times the text may appear. Once the limit is reached, the trigger goes silent. Triggers that set no limit must keep showing the text on every entry, as they do now.

Today `OnTriggerEnter` sets `state` to "FadeIn" on every entry, whatever happened before. `Update` then runs the fade-in, hold and fade-out stages and returns to "Waiting". Nothing records that the text was already shown. So a trigger placed where the player walks back and forth plays the hint on each pass, for as long as the level runs. The scene setup builds hint triggers by adding the component and setting `textToFade`, `fadingTime` and `visibleTime`. That is where a designer would expect to set a limit as well.

I want a public integer field next to those three. It says how many times the text may be shown, and 0 means no limit. Because 0 is the default for an unset int, every existing trigger keeps its current behaviour without any change on the caller side. I prefer a count to a plain "only once" flag. A count covers the common one-shot case with 1, and it also allows a hint to show, say, twice before it stops. A private counter tracks how many showings have started.

The key question is what counts as a showing. An entry while the text is already fading in, held or fading out does not begin a new appearance. Today it just knocks the state back to "FadeIn", and I leave that as it is. So I count an entry only when `state` is "Waiting". Only those entries are checked against the limit. If the limit is used up, the method returns before touching `state`, and the text stays fully transparent, as `Start` left it or as the last fade-out finished it. Entries during an active showing still restart the fade-in exactly as before, even after the last allowed showing has begun. This keeps the change from altering anything but the start of a new appearance. The header comment describes the trigger as always fading the text in after something enters, so it needs a sentence about the limit.

Take `timesToShow` = 1 as an example. On the first entry the state is "Waiting", `timesShown` is 0, so it becomes 1 and the fade starts. After the fade-out the state is "Waiting" again. A second entry now finds `timesShown` 1 ≥ 1 and returns, so the text never reappears. Under the present code that second entry would set "FadeIn" and play the whole cycle again. With `timesToShow` left at 0, the condition `timesToShow > 0` is false. Every "Waiting" entry just bumps the counter and sets "FadeIn", the same result as now.

A test should pin down three cases. With a limit of 1, a second entry after the first fade-out completes leaves the text alpha at or below 0 and `Update` does not translate it. With the limit at 0, repeated entries still fade the text in each time. An entry during the visible stage of the last allowed showing still restarts the fade-in rather than being ignored.

@@ -2,7 +2,8 @@
  * Fades a text object in, holds it, then fades it out after something enters this invisible
  * trigger, while sliding the text sideways with the player. The stages are string states checked
  * by consecutive ifs, so a stage that ends can hand over to the next in the same frame. Everything
- * halts while the game is paused.
+ * halts while the game is paused. A limit on how many times the text may appear can be set; once
+ * it is used up, further entries leave the text hidden.
  */
 using UnityEngine;
 
@@ -11,13 +12,26 @@
     public GameObject textToFade;
     public float fadingTime;
     public float visibleTime;
+    // How many times the text may be shown; 0 shows it on every entry.
+    public int timesToShow;
 
     private float fadedTime;
     private float visibleTimeLeft;
+    private int timesShown;
     private string state = "Waiting";
 
     void OnTriggerEnter()
     {
+        // Only an entry while nothing is shown starts a new showing. Entries during a showing
+        // restart the fade-in as before and are not counted.
+        if (state == "Waiting")
+        {
+            if (timesToShow > 0 && timesShown >= timesToShow)
+                return;
+
+            timesShown++;
+        }
+
         state = "FadeIn";
     }
 
